The tutorial slideshow fades its panel in when it starts and out when it closes, and those two fades are written out twice as near-identical loops. Each has its own clamping, exit test and comment warning that the step must be above 0. The "jump straight to full or empty when fading is off" case is also handled differently in each place. Any tweak to fade behaviour has to be made twice and kept in step by hand. Please fold this into one place so fade-in and fade-out cannot drift apart. What players see, including timings and the instant show/hide options, must stay the same.

Today the slideshow coroutine and the close coroutine each carry their own alpha loop. The fade-in sets `group.alpha` to `startAlpha` and then runs a do-while. The loop adds `startAlphaStep`, clamps to 0..1, waits `startAlphaDeltaTime` and repeats until the alpha equals 1. If `isHideInStart` is off, it sets the alpha to 1 directly. The fade-out in `CloseCoroutine` is the mirror image. Under `isHideInFinish`, a do-while subtracts `finishAlphaStep`, clamps, waits `finishAlphaDeltaTime` and repeats until the alpha is 0. After that block comes an unconditional `group.alpha = 0f`, with a comment saying it covers the case where `isHideInFinish` is false.

So one idea, "move the canvas group's alpha towards a target at a fixed rate, or snap to it when animation is off", appears twice with different shapes. The fade-in puts the snap in an `else` branch. The fade-out puts it after the `if`. Each loop has its own comment about clamping landing exactly on the bound and about the step needing to be positive. The two comments explain the same fact twice. A change to the fade, such as a different exit test, has to be repeated in both loops and checked in both.

I want one coroutine that takes whether to animate, the target alpha, the step and the wait between steps. When animating, it keeps the do-while shape: move one step, wait, test. Then it always finishes by setting the alpha to the target. Both callers yield on it with `yield return StartCoroutine(...)`. The fade-in passes `isHideInStart`, 1, `startAlphaStep` and `startAlphaDeltaTime`. The fade-out passes `isHideInFinish`, 0, `finishAlphaStep` and `finishAlphaDeltaTime`.

For the step I use `Mathf.MoveTowards(group.alpha, target, step)` instead of clamping with a signed delta. A clamp needs the caller, or the helper, to know which way to move. Deriving the direction from the current alpha breaks when the alpha already sits on the target. Take a fade-in that starts at `startAlpha` 1. A "target greater than current" test would pick the downward direction and produce 0.95. `MoveTowards` has no such problem. It moves by at most `step` towards the target and returns the target itself once it is within `step`. For an alpha in 0..1 and a non-negative step, `MoveTowards(a, 1, s)` is `min(a + s, 1)`, which is what `Mathf.Clamp(a + s, 0, 1)` gives. Likewise `MoveTowards(a, 0, s)` is `max(a - s, 0)`, matching `Mathf.Clamp(a - s, 0, 1)`. Because it returns the target exactly, the existing exact-equality exit test, now `group.alpha != target`, still terminates on the same iteration.

Keeping the do-while matters because the current loops always take at least one step and one wait, even when the alpha already equals the target. The first case is a fade-in whose `startAlpha` is 1. The old code clamps 1 + 0.05 to 1, waits `startAlphaDeltaTime`, and exits. The new code computes `MoveTowards(1, 1, 0.05)` = 1, waits the same time and exits. The second case is a fade-out that begins at alpha 0, for example a close started when the panel was never faded in. The old loop clamps to 0 and waits once. The new one does the same. A plain while loop would skip that wait and shift the close timing, so I keep the do-while form.

To check the numbers, take `startAlpha` 0, `startAlphaStep` 0.05 and `startAlphaDeltaTime` 0.1. The old loop takes about 20 steps of 0.1 s, roughly 2 s, ending on exactly 1. The new loop takes the same 20 or so steps, and the final `MoveTowards` returns 1. Now a close from alpha 0.6 with `finishAlphaStep` 0.05: both versions take about 12 steps down and end on 0. With `isHideInFinish` false, the old code skips the loop and hits `group.alpha = 0f` with no wait. The new helper skips its loop and sets the alpha to the target 0, also with no wait. The fade-in with `isHideInStart` false likewise goes straight to 1 in both versions.

The unconditional assignment at the end of the helper is redundant after an animated fade, since the loop already left the alpha on the target. It is what lets one routine replace both the `else { group.alpha = 1; }` branch and the trailing `group.alpha = 0f`. It is harmless to write the same value twice. This keeps the two snap paths identical, which is the point.

The `group.alpha = startAlpha` preset stays with the caller, guarded by `isHideInStart`. It is specific to fading in, and the fade-out has no counterpart; it starts from wherever the alpha is. Putting a "from" parameter into the helper would force the close path to pass `group.alpha` back in, which adds noise for nothing.

I use `yield return StartCoroutine(...)` rather than yielding the enumerator directly because it makes the nesting explicit on this MonoBehaviour. That also matters for cancellation. Both `HandleUpdateCurrId` and `Skip` call `StopAllCoroutines()`. A nested coroutine started with `StartCoroutine` on the same component is stopped by that call along with its parent. So a level change during the fade-in still halts the fade, and `Skip` during the fade-in still cuts it off before starting the close. `CloseCoroutine` still sets `isClosing` before awaiting the fade, so the guard in `Skip` behaves as before.

I considered going further. Each slideshow phase could become a parameterised routine, or the string-based `StartCoroutine("...")` calls could switch to typed ones. Those are separate concerns and would widen the change without removing the duplication I am after. I also leave the serialized fields alone, including ones this class does not read, such as `usePause`. Scenes and prefabs probably store values for them, and removing them is not part of this job. The component is added from code elsewhere via `AddComponent<UITraining>()`, and nothing about its public surface (`Skip`, `isClosing`) changes.

One edge case stays as it is: a step of 0, or a negative step, never reaches the target and the loop never exits. It does not freeze the game, since each iteration yields, but the fade never finishes. That was true of both loops before. I keep it that way and state the requirement once, in the helper's comment, instead of in two places. `startAlphaStep` has a `Range(0, 1)` attribute in the inspector, but `finishAlphaStep` does not, so the note is still worth having.

The comments need updating to match. The per-loop notes about clamping and the "about 20 steps, or 2 s" example move into the helper. The comment before `group.alpha = 0f` disappears along with that line, because the helper now owns the snap. The file header still correctly says the canvas group fades in and out. I add a clause saying both directions share one routine, so the next reader looks there.

A test should pin down several things for both directions. It should count the steps: 20 or so for 0→1 with step 0.05. It should check the final alpha is exactly the target. It should cover the single step-and-wait when starting on the target. It should check the immediate set with no wait when animation is disabled. And it should confirm that `StopAllCoroutines` during a fade leaves the alpha where it was and resumes nothing.

@@ -4,6 +4,7 @@
  * canvas group in, cycles the sprites periodCount times and then calls Skip. Skip, which is also a
  * button target, starts CloseCoroutine, which fades out, restores the menu and asks
  * TrainingInLevel to show its own hint. isClosing keeps a second close from starting.
+ * Both fades go through FadeCoroutine, so fading in and out behave the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,21 +88,8 @@
         image.sprite = sprites[0];
         
         if(isHideInStart)
-        {
             group.alpha = startAlpha;
-            // The alpha is clamped, so the loop ends on exactly 1; it needs startAlphaStep above 0
-            // to get there. From 0 with step 0.05 and 0.1 s waits, the fade takes about 20 steps,
-            // or 2 s.
-            do
-            {
-                group.alpha = Mathf.Clamp(group.alpha + startAlphaStep, 0, 1);
-                yield return new WaitForSeconds(startAlphaDeltaTime);
-            } while (group.alpha != 1);
-        }
-        else
-        {
-            group.alpha = 1;
-        }
+        yield return StartCoroutine(FadeCoroutine(isHideInStart, 1f, startAlphaStep, startAlphaDeltaTime));
         
         yield return new WaitForSeconds(startDelay);
         // One period shows every sprite for loopDeltaTime and then waits periodDeltaTime. Three
@@ -136,22 +124,32 @@
     IEnumerator CloseCoroutine()
     {
         isClosing = true;
-        if (isHideInFinish)
-        {
-            do
-            {
-                // Clamping makes the loop end on exactly 0, and finishAlphaStep must be above 0
-                // for that to happen.
-                group.alpha = Mathf.Clamp(group.alpha - finishAlphaStep, 0, 1);
-                yield return new WaitForSeconds(finishAlphaDeltaTime);
-            } while (group.alpha != 0);
-        }
-
-        // This also covers the case where isHideInFinish is false and the panel vanishes at once.
-        group.alpha = 0f;
+        yield return StartCoroutine(FadeCoroutine(isHideInFinish, 0f, finishAlphaStep, finishAlphaDeltaTime));
 
         inGameMenu.SetActive(true);
         if (TrainingInLevel.i != null)
             TrainingInLevel.i.ShowIfNeed();
     }
+
+    /// <summary>
+    /// Moves the canvas group alpha towards target by step, waiting deltaTime after each step,
+    /// and leaves it on exactly target. When animate is false the alpha is set to target at once.
+    /// When animating, at least one step and one wait always happen, and step must be above 0
+    /// for the fade to finish.
+    /// </summary>
+    IEnumerator FadeCoroutine(bool animate, float target, float step, float deltaTime)
+    {
+        if (animate)
+        {
+            // MoveTowards never overshoots, so the loop ends on exactly target. From 0 with step
+            // 0.05 and 0.1 s waits, a fade to 1 takes about 20 steps, or 2 s.
+            do
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, target, step);
+                yield return new WaitForSeconds(deltaTime);
+            } while (group.alpha != target);
+        }
+
+        group.alpha = target;
+    }
 }
